Selecting a device on the Hardware tab shows only a bare Windows problem number, such as "Problem code: 28" or 43. Most users cannot tell what that number means or what to do about it. The tab says it shows the problem code but never explains it.

The Hardware tab should say in plain words what each problem code means, both in the details box and when hovering over a device's status. It should also offer a suggested next step for the selected device. Where sensible, that step should start the driver check or open Device Manager. Imported reports must stay read-only.

The Hardware tab lists devices and their status. The details box built by ShowDetails prints "Problem code: "+d.ProblemCode as a raw integer. FillDevices only looks at the code in four ways. It filters "Needs attention" on ProblemCode==0. It colours rows with a nonzero code amber. It relabels the status of a code-28 device that has an offer as "Missing · package offered", and it counts code-28 and other nonzero devices for the counts line. Nothing turns the number into meaning. A user who sees "Problem code: 43" on a webcam, or 22 on a network adapter, has to look the number up somewhere else. Those two codes need very different responses: one means the device stopped after reporting problems, the other means it was disabled. The tab's own description promises the "Windows problem code", so the gap is in this file's job.

I want three things. First, a readable description next to the number in the details box. Second, the same description as a tooltip on the Status cell, so the "Needs attention" view can be skimmed without selecting each row. Third, an explicit way to ask what to do next for the selected device.

The descriptions belong in one static table keyed by code. ProblemText reads from it and returns "No problem reported" for 0 and "Unrecognised problem code" for anything the table lacks. The Windows device problem codes are a fixed, documented set, so a dictionary of short sentences is enough. The texts are my own short wording of what each code means.

A fallback for unknown codes is important. Device data comes from Core.Scan, or from an imported JSON report from another PC. Either could carry a code this table does not list. The user should then see a plain label, not an exception or a blank.

For the next step I add an "Explain problem" button to the Hardware action bar. Double-clicking a device row does the same thing. The double-click handler ignores the header row (RowIndex below zero), just as the Driver updates grid ignores header clicks. It also catches exceptions and sends them through Error, because it does not go through ActionButton's own wrapper.

ExplainProblem reads SelectedDevice() and returns quietly when nothing is selected, matching "Copy IDs". A device with code 0 gets a short "no problem" message. Otherwise the message names the device, the code, its description and a suggestion from ProblemAdvice.

The suggestion depends on the code. For driver-related codes (1, 18, 28, 31, 37, 39 and 52), the natural action is the one this file already has: FindDrivers. So ExplainProblem asks through Confirm, which defaults to No, whether to check drivers now. For code 14 only a restart helps, so it just shows the message. For everything else it offers to open Device Manager, built the same way as the System Protection button on the recovery tab: Open(Path.Combine(System folder, "devmgmt.msc")).

I considered putting the description straight into the Status column text. That would change what d.Status shows today and would crowd the column. Code 28 with an offer also already has its own "Missing · package offered" label, which I do not want to disturb. A tooltip adds information without replacing anything, so row text, sorting behaviour and the counts line stay exactly as they are. The Status cell is Cells[3], since the columns are Device, Category, Driver version and Status in that order.

I also considered running FindDrivers directly for driver codes without asking. That clears offers, the plan and the update rows, switches to tab 1, and starts a scan plus an update search. That is too heavy to trigger from a lookup, so the confirmation stays, defaulting to No.

Imported reports need care. An imported report describes another PC. FindDrivers already calls Local() and would refuse with its own message box. Device Manager on this PC would show the wrong machine. So when imported is true, ExplainProblem shows the description and advice and adds a note to act on the source PC. It offers no action. This matches how FillDevices already hides offers for imported reports.

Examples under the present lines. Take a device with ProblemCode 28. The details box reads "...| INF: x | Problem code: 28\r\nHardware IDs: ...", and the Status cell has no tooltip. Under the new lines the details read "Problem code: 28 (Drivers are not installed)". The Status cell tooltip reads "Code 28: Drivers are not installed". Explain problem on a local report asks "...Suggested next step: Install a matching driver... Check drivers now?" and, on Yes, runs FindDrivers. Take a device with ProblemCode 0. Its details still read "Problem code: 0" with nothing appended, because the suffix is added only for nonzero codes, and its cell gets no tooltip. An unknown code such as 99 shows "Problem code: 99 (Unrecognised problem code)", and its advice is the generic Device Manager suggestion.

The tooltip is set per cell as each row is added in FillDevices. FillDevices clears and rebuilds all rows on every category or filter change, so no stale tooltip survives. The grid's ShowCellToolTips is left at its default of true, since Grid never turns it off. The amber colouring comment has to mention the tooltip, and the ShowDetails summary must say that nonzero codes get a description.

Other callers are unaffected. SelectedDevice, FillDevices and ShowDetails keep their signatures. The dictionary and the driver-code set are private statics and have no dependence on report state. HardwareIds handling in the details line is untouched.

A test should pin down a few things. ProblemText(0), ProblemText(28) and an unlisted code return the expected strings. ShowDetails leaves the "Problem code: 0" text unchanged for healthy devices. A demo report, which is loaded as imported, never reaches FindDrivers or Device Manager from ExplainProblem. In the demo-mode UI regression, a device row with a nonzero code should carry a Status tooltip starting with "Code ".

@@ -76,6 +76,9 @@
     counts.Dock=DockStyle.Fill; counts.ForeColor=muted; data.Controls.Add(counts,0,1);
     Grid(devices); devices.ReadOnly=true; Column(devices,"Device",35); Column(devices,"Category",18); Column(devices,"Driver version",18); Column(devices,"Status",29);
     devices.SelectionChanged += delegate { ShowDetails(); };
+    // Double-clicking a device row explains its problem code. Header clicks (RowIndex -1) are
+    // ignored, and exceptions are reported through Error as ActionButton does.
+    devices.CellDoubleClick += delegate(object sender,DataGridViewCellEventArgs e){ if(e.RowIndex<0)return; try { ExplainProblem(); } catch(Exception ex){ Error(ex); } };
     data.Controls.Add(devices,0,2);
     details.Multiline=true; details.ReadOnly=true; details.Dock=DockStyle.Fill; details.ScrollBars=ScrollBars.Vertical;
     details.BackColor=Color.FromArgb(247,249,251); details.BorderStyle=BorderStyle.FixedSingle; data.Controls.Add(details,0,3);
@@ -96,6 +99,7 @@
     // Copies every hardware ID, one per line, followed by the instance ID. With no device
     // selected, nothing happens.
     actions.Controls.Add(ActionButton("Copy IDs",delegate { Device d=SelectedDevice(); if(d!=null) Clipboard.SetText(string.Join(Environment.NewLine,d.HardwareIds??new string[0])+Environment.NewLine+d.InstanceId); }));
+    actions.Controls.Add(ActionButton("Explain problem",ExplainProblem));
     grid.Controls.Add(actions,0,2);
   }
   private void UpdateTab() {
@@ -284,8 +288,10 @@
       // Problem code 28 is the one the counts line treats as a missing driver, so an offered
       // package is labelled as filling it. Devices without an offer show their own status.
       int row=devices.Rows.Add(d.Name,d.Category,d.Version ?? "—",hasOffer?(d.ProblemCode==28?"Missing · package offered":"Update offered by Windows"):d.Status);
-      // Rows with any problem code get an amber text colour, with a shade chosen by theme.
+      // Rows with any problem code get an amber text colour, with a shade chosen by theme, and a
+      // Status tooltip such as "Code 28: Drivers are not installed".
       devices.Rows[row].Tag=d; if(d.ProblemCode!=0) devices.Rows[row].DefaultCellStyle.ForeColor=theme.Light?Color.FromArgb(143,82,16):Color.FromArgb(242,186,85);
+      if(d.ProblemCode!=0) devices.Rows[row].Cells[3].ToolTipText="Code "+d.ProblemCode+": "+ProblemText(d.ProblemCode);
     }
     // The counts are taken over all devices, not just the filtered rows. For example, 120 devices
     // with three code-28 entries and two others nonzero read "120 devices · 3 missing drivers · 2
@@ -298,9 +304,86 @@
   /// </summary>
   private Device SelectedDevice()=>devices.CurrentRow==null?null:devices.CurrentRow.Tag as Device;
   /// <summary>
-  /// Null fields print as empty text. A null HardwareIds list prints as no IDs.
-  /// </summary>
-  private void ShowDetails() { Device d=SelectedDevice(); details.Text=d==null?"Select a device.":d.Name+" · "+d.Manufacturer+"\r\nProvider: "+d.Provider+" | Version: "+d.Version+" | Date: "+d.DriverDate+" | INF: "+d.Inf+" | Problem code: "+d.ProblemCode+"\r\nHardware IDs: "+string.Join("; ",d.HardwareIds??new string[0])+"\r\nInstance: "+d.InstanceId; }
+  /// Plain descriptions of Windows device problem codes. Codes not listed here read as
+  /// "Unrecognised problem code".
+  /// </summary>
+  private static readonly Dictionary<int,string> problemCodes=new Dictionary<int,string> {
+    {1,"Device is not configured correctly"},
+    {3,"Driver may be corrupted, or the system is low on memory"},
+    {9,"Windows cannot identify this hardware"},
+    {10,"Device cannot start"},
+    {12,"Not enough free resources for this device"},
+    {14,"Restart required before the device works"},
+    {16,"Windows cannot identify all the resources the device uses"},
+    {18,"Drivers must be reinstalled"},
+    {19,"Registry configuration for this device is incomplete or damaged"},
+    {21,"Windows is removing this device"},
+    {22,"Device is disabled"},
+    {24,"Device is not present, not working properly, or not all drivers are installed"},
+    {28,"Drivers are not installed"},
+    {29,"Device is disabled because the firmware did not provide required resources"},
+    {31,"Windows cannot load the drivers required for this device"},
+    {32,"The driver service is disabled"},
+    {33,"Windows cannot determine which resources are required"},
+    {34,"Windows cannot determine the settings for this device"},
+    {35,"System firmware does not include enough information to configure the device"},
+    {37,"Windows cannot initialize the device driver"},
+    {38,"A previous instance of the driver is still in memory"},
+    {39,"Driver may be corrupted or missing"},
+    {40,"Driver service registry information is missing or incorrect"},
+    {41,"Driver loaded but the hardware could not be found"},
+    {42,"A duplicate device is already running"},
+    {43,"Windows stopped the device because it reported problems"},
+    {44,"An application or service has shut down this device"},
+    {45,"Device is not connected"},
+    {46,"Windows is shutting down"},
+    {47,"Device was prepared for safe removal"},
+    {48,"Driver is blocked from starting"},
+    {49,"The system registry is too large"},
+    {50,"Windows cannot apply all device properties"},
+    {51,"Device is waiting on another device"},
+    {52,"Windows cannot verify the driver's digital signature"},
+    {53,"Device is reserved for the kernel debugger"},
+    {54,"Device failed and is being reset"}
+  };
+  /// <summary>
+  /// Codes whose usual remedy is installing a matching driver, so Explain problem offers the
+  /// driver check for them.
+  /// </summary>
+  private static readonly HashSet<int> driverProblemCodes=new HashSet<int>{1,18,28,31,37,39,52};
+  private static string ProblemText(int code) {
+    if(code==0) return "No problem reported";
+    string text; return problemCodes.TryGetValue(code,out text)?text:"Unrecognised problem code";
+  }
+  private static string ProblemAdvice(int code) {
+    if(driverProblemCodes.Contains(code)) return "Install a matching driver from Windows Update or the manufacturer.";
+    switch(code) {
+      case 14: return "Restart the PC.";
+      case 22: return "Enable the device in Device Manager.";
+      case 45: return "Reconnect the device. Windows does not see it at the moment.";
+      case 10: case 43: return "Restart the PC. If the problem persists, reinstall the manufacturer driver.";
+      default: return "Review the device in Device Manager.";
+    }
+  }
+  /// <summary>
+  /// Null fields print as empty text. A null HardwareIds list prints as no IDs. A nonzero problem
+  /// code is followed by its description in brackets.
+  /// </summary>
+  private void ShowDetails() { Device d=SelectedDevice(); details.Text=d==null?"Select a device.":d.Name+" · "+d.Manufacturer+"\r\nProvider: "+d.Provider+" | Version: "+d.Version+" | Date: "+d.DriverDate+" | INF: "+d.Inf+" | Problem code: "+d.ProblemCode+(d.ProblemCode!=0?" ("+ProblemText(d.ProblemCode)+")":"")+"\r\nHardware IDs: "+string.Join("; ",d.HardwareIds??new string[0])+"\r\nInstance: "+d.InstanceId; }
+  /// <summary>
+  /// Explains the selected device's problem code and suggests a next step. On a local report it
+  /// offers the driver check for driver codes and Device Manager for most others. Imported reports
+  /// only get the explanation.
+  /// </summary>
+  private void ExplainProblem() {
+    Device d=SelectedDevice(); if(d==null) return;
+    if(d.ProblemCode==0) { MessageBox.Show(this,d.Name+"\n\nWindows reports no problem for this device.","Explain problem"); return; }
+    string message=d.Name+"\n\nCode "+d.ProblemCode+": "+ProblemText(d.ProblemCode)+"\n\nSuggested next step: "+ProblemAdvice(d.ProblemCode);
+    if(imported) { MessageBox.Show(this,message+"\n\nThis is an imported report. Act on the PC it came from.","Explain problem"); return; }
+    if(driverProblemCodes.Contains(d.ProblemCode)) { if(Confirm(message+"\n\nCheck drivers now?")) FindDrivers(); return; }
+    if(d.ProblemCode==14) { MessageBox.Show(this,message,"Explain problem"); return; }
+    if(Confirm(message+"\n\nOpen Device Manager?")) Open(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System),"devmgmt.msc"));
+  }
   /// <summary>
   /// Requires a current report, which may itself be an imported one, and writes it to the chosen
   /// file through Core.Export.
